Attendance codes can only be entered with plain ASCII digits. If someone's keyboard or input method produces full-width digits, as East Asian ones easily do, or the digits of another script, those characters are thrown away and a correct code is refused. A fixed code that was itself set in such digits can never be matched at all. Checking should treat any Unicode decimal digit as the number it stands for, in typed input and in fixed codes alike. Plain input, the four-digit codes, the grace period and the code shown on screen must stay as they are.

The check in Ok starts by reducing the typed text to the characters that pass char.IsAsciiDigit. That is right for spaces and dashes, but it treats a full-width digit exactly like punctuation and drops it. The person sees four correct digits on their screen, while the comparison sees fewer, or none. This is an attendance form whose own comments are in Korean, so an input method left in full-width mode is an ordinary situation rather than an exotic one, and the person has little chance of guessing why the code is refused.

Two inputs show it. Suppose the current code is "1234". Typing "１２３４" leaves an empty string after the filter today, so the length test returns false before any code is compared. Typing the mixed "１２34" leaves "34", which equals no four-digit code, so that fails too. Once digits are rewritten to ASCII ahead of the filter, both become "1234" and match. Plain "12 34" gives "1234" before and after, because the space is still stripped.

The fixed-code branch has the same gap from the other side. It compares the filtered input with a.Code exactly as stored. If a.Code holds "１２３４", the input side can only ever consist of ASCII digits, so the two strings can never be equal, whatever the person types. Folding only the input would leave that case broken, so the stored code has to go through the same conversion at comparison time. I convert it there and leave the row alone, so stored data and whatever is displayed from it keep their present form. Whether the server already refuses such fixed codes when an item is created still has to be checked; if it does, this half is simply harmless.

The conversion has to be separate from the filtering. It would be tempting to have one helper that both converts and strips, and to use it on both sides, but stripping a.Code would change results: a fixed code "AB12" can never be matched today, and it would suddenly accept "12". So the helper only replaces decimal digits and keeps every other character, and the existing filter continues to run on typed input alone.

Replacing char.IsAsciiDigit with char.IsDigit in the filter would not be enough, since it would keep the full-width characters, and an ordinal comparison with "1234" would still fail. Subtracting the offset of the full-width block would handle that one range but no other script. Walking the text as runes and using Rune.IsDigit with Rune.GetNumericValue covers every Unicode decimal digit, including those outside the BMP that take two chars. Rune.IsDigit is limited to decimal digits, so superscripts, circled numbers and fractions are not converted, and the filter drops them as it does now. This needs the System.Text import for Rune and StringBuilder.

Callers keep the same signature and the same boolean. Db turns a false result into "code", so the only difference there for a correct code typed in other digits is that it no longer ends in that answer. A null input is still treated as empty and refused. Text that is entirely ASCII is returned untouched by the helper, which makes it easy to see that existing input behaves as before. The rotating comparison works on the same digits variable, so it benefits without any change of its own, and no additional numeric value becomes acceptable: only other spellings of the same digits do.

Tests should pin a rotating code entered in full-width, in mixed width and in Arabic-Indic digits, and a fixed code stored in full-width digits matched by both plain and full-width input. They should also hold the refusals: empty input, input with only letters, a superscript in place of a digit, and "12" against the fixed code "AB12". A code with leading zeros, such as "００４２" for "0042", is worth including, because it shows that the comparison stays on text and not on a parsed number.

@@ -2,11 +2,14 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DraroNor.Server;
 
 // 출석 체크 코드 로직 — 비밀 키와 주기 번호로 4자리 코드를 만든다(HMAC-SHA256).
 // 고정 코드가 정해진 항목은 그 코드를 그대로 쓴다.
+// 비교할 때는 전각 숫자나 다른 문자 체계의 십진 숫자도 같은 값의 ASCII 숫자로 본다
+// (입력과 고정 코드 모두). 저장된 값과 화면에 보이는 값은 바꾸지 않는다.
 public static class Attend
 {
     public const long Step  = 30;   // 주기(초)
@@ -46,10 +49,13 @@
     // 유예는 회전 방식에만 있다: 고정 코드는 그 값과만 맞춘다.
     public static bool Ok(AttRow a, string typed, long now)
     {
-        // Non-digit characters are stripped first, so "12 34" is checked as "1234".
-        var digits = new string((typed ?? "").Where(char.IsAsciiDigit).ToArray());
+        // Digits of any script or width become ASCII first, then non-digit characters are
+        // stripped, so both "12 34" and "１２ ３４" are checked as "1234".
+        var digits = new string(ToAsciiDigits(typed ?? "").Where(char.IsAsciiDigit).ToArray());
         if (digits.Length == 0) return false;
-        if (a.Code.Length > 0) return digits == a.Code;
+        // The fixed code gets the same digit conversion but is not stripped: a code holding
+        // anything besides digits must not start matching on its digits alone.
+        if (a.Code.Length > 0) return digits == ToAsciiDigits(a.Code);
         var secret = Convert.FromBase64String(a.Secret);
         var cur = Code(secret, now / a.Step);
         if (digits == cur) return true;
@@ -58,6 +64,27 @@
         return prevOk && digits == Code(secret, now / a.Step - 1);
     }
 
+    /// <summary>
+    /// Rewrites every Unicode decimal digit as the ASCII digit of the same value and keeps all
+    /// other characters, so "１２-３４" gives "12-34".
+    /// </summary>
+    private static string ToAsciiDigits(string text)
+    {
+        // The usual case: nothing to convert.
+        if (text.All(char.IsAscii)) return text;
+        var sb = new StringBuilder(text.Length);
+        // Runes rather than chars, because some decimal digits lie outside the BMP and take two
+        // chars each.
+        foreach (var r in text.EnumerateRunes())
+        {
+            // IsDigit holds for decimal digits only, so the value is always 0..9. Superscripts,
+            // circled numbers and fractions are kept as they are.
+            if (Rune.IsDigit(r)) sb.Append((char)('0' + (int)Rune.GetNumericValue(r)));
+            else sb.Append(r.ToString());
+        }
+        return sb.ToString();
+    }
+
     // 셀 만한 요청인가(루프백이 아닌 요청). IP가 비면 안 센다.
     public static bool Counts(string ip) => ip.Length > 0 && !(IPAddress.TryParse(ip, out var a) && IPAddress.IsLoopback(a));
 }
